RichText declares itself an ICommandSource, but it only half acts like one. CommandTarget is declared and never read, so a RoutedCommand on a link phrase is not routed through the target the author set. The run also never listens for the command's CanExecuteChanged. A phrase whose command cannot run looks and behaves like a live link until it is clicked, and then nothing happens. The phrase should behave the way WPF command sources such as buttons do: honour CommandTarget for routed commands, and keep IsEnabled in step with whether the command can execute. Styles can then dim dead links.

Today the only command logic in RichText is the MouseLeftButtonDown handler. On each press it checks that Command is not null, calls Command.CanExecute(CommandParameter) and, if that returns true, calls Command.Execute(CommandParameter). The class implements ICommandSource and registers three dependency properties: Command, CommandParameter and CommandTarget. None of them has metadata or a change callback, and CommandTarget is read nowhere. The interface is satisfied in name only.

That leaves two concrete gaps. The first is routing. A RoutedCommand executed with the plain ICommand.Execute overload is raised against the focused element, not against whatever the author put in CommandTarget. A phrase whose command is, for example, a routed Copy with a CommandTarget pointing at a specific box therefore goes to the wrong element, or to none. The second is state. The run learns whether its command can execute only at the moment of the press. A style has nothing to trigger on, so the phrase cannot look disabled while the command is unavailable.

Take a command whose CanExecute returns false for a null parameter, with CommandParameter not yet bound. Today the phrase keeps IsEnabled true, a press asks CanExecute(null), gets false and does nothing, and the user sees a link that ignores them. When the binding later sets CommandParameter to "log", nothing re-evaluates until the next press. With the new behaviour, IsEnabled is false while the parameter is null. Setting the parameter to "log" triggers a new CanExecute query, which returns true, and IsEnabled becomes true straight away.

The established pattern for this in WPF is the one ButtonBase uses. Subscribe to the command's CanExecuteChanged, remember the last answer, and feed it into IsEnabledCore, coercing IsEnabledProperty when the answer changes. ContentElement, and so Run, exposes both IsEnabledCore as a protected virtual getter and IsEnabledProperty, so the same pattern fits here. Overriding IsEnabledCore and combining base.IsEnabledCore with the stored flag keeps the normal inheritance from a disabled parent intact. The coercion still applies the parent's state, and our flag can only add a further reason to be disabled.

I considered setting IsEnabled directly from the callbacks. That would overwrite a local value a user assigned and fight with inheritance. IsEnabledCore exists precisely so a derived element can contribute without owning the property. I also considered evaluating CanExecute lazily inside IsEnabledCore on every read. That would call user code on every coercion and would still not trigger a coercion when the command's state changes. So the flag is stored in a field and refreshed from three sources: a change of Command, a change of CommandParameter or CommandTarget, and the command's own CanExecuteChanged event.

The handler delegate needs care. Routed commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps its subscribers only weakly. A handler created on the fly inside the property callback can be collected, and the run silently stops updating. I create the delegate once in the constructor and hold it in a field for the run's lifetime. The same delegate instance is then used for both adding and removing. That matters because unsubscribing from the old command when Command changes has to remove exactly what was added.

Routing lives in two private helpers, one that asks and one that executes. If the command is a RoutedCommand, they use the overloads that take an IInputElement target. The target is CommandTarget when it is set and the run itself otherwise, which works because ContentElement implements IInputElement. Any other ICommand gets the plain one-argument calls, exactly as today. The "ask" helper answers true when Command is null. A run without a command, which is what RichTextBlock builds with new RichText() for plain pieces, must stay enabled. The press handler keeps its explicit null test, so a press with no command still does nothing.

The press handler keeps its shape and its comment. CanExecute is still asked on each press, and a null Command or a false answer still leaves the press without effect. Only the calls now go through the helpers. I leave the event unhandled, as it is now, so anything listening higher up in the RichTextBlock sees the same presses it sees today. In practice a disabled ContentElement no longer receives mouse input at all. The per-press check stays as a guard for the moment between a state change and the next coercion.

Edge cases. Setting CommandParameter before Command is harmless, because with no command the helper answers true and the flag does not change. Replacing one command with another unhooks the old one before hooking the new one, then recomputes. Setting Command back to null unhooks and restores enabled. The coercion runs only when the stored answer flips, so a command that raises CanExecuteChanged often causes no churn. CommandTarget set to an element outside the tree simply makes a routed command answer false, and the phrase shows that as disabled instead of failing silently on click.

Nothing that callers use changes. RichTextBlock builds runs with new RichText(), sets StartIndex, Length and DecorationText, and adds them to runsByIndex under their StartIndex. None of that touches the command properties. It probably copies phrases from the author's collection, and any copied Command binding now simply brings its enablement with it. The three registrations keep their names, types and owner. Only metadata with change callbacks is added, and null stays the default for all three. DecorationText, its callback and its event are untouched.

The header comment describes the command behaviour, so it needs two more sentences: one about CommandTarget routing and one about IsEnabled following the command. The other header sentences, about DecorationText, StartIndex and Length, stay true and stay as they are.

A test should pin down several things. A run with no command is enabled. A command whose CanExecute returns false makes IsEnabled false as soon as it is assigned. Raising CanExecuteChanged after the answer turns true makes IsEnabled true. Changing CommandParameter re-queries. Swapping the command unsubscribes from the old one, which a test can check by raising the old command's event and seeing no change. A RoutedCommand with a CommandBinding on an explicit CommandTarget executes there and not on the focused element.

@@ -1,6 +1,9 @@
 /*
  * A Run that acts as an ICommandSource: a left mouse press executes Command with CommandParameter
- * when CanExecute allows. Setting DecorationText copies it into the run's Text unless Text is
+ * when CanExecute allows. A RoutedCommand is asked and executed against CommandTarget, or against
+ * the run itself when no target is set. The run follows the command's CanExecuteChanged and turns
+ * IsEnabled off while the command cannot execute, so styles can dim a phrase that does nothing.
+ * Setting DecorationText copies it into the run's Text unless Text is
  * bound, and raises DecorationTextChangedEvent so listeners can react to the new phrase.
  * StartIndex and Length are plain properties that hold the phrase's position. RichTextCollection
  * is the list type that holds these phrases.
@@ -32,8 +35,20 @@
 
         public event EventHandler DecorationTextChangedEvent;
 
+        /// <summary>
+        /// Last answer of CanExecute; IsEnabledCore reads it.
+        /// </summary>
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Kept for the run's lifetime because routed commands forward CanExecuteChanged to
+        /// CommandManager.RequerySuggested, which holds its handlers weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
         public RichText()
         {
+            canExecuteChangedHandler = OnCanExecuteChanged;
             MouseLeftButtonDown += RichText_MouseLeftButtonDown;
         }
 
@@ -41,9 +56,9 @@
         {
             // CanExecute is asked on each press; a null Command or a false answer leaves the press
             // without effect.
-            if (Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
+            if (Command != null && CanExecuteCommand())
+            {
+                ExecuteCommand();
             }
         }
 
@@ -64,6 +79,58 @@
         }
 
         /// <summary>
+        /// A run without a command counts as executable so plain phrases stay enabled.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool newValue = CanExecuteCommand();
+            if (newValue != canExecute)
+            {
+                canExecute = newValue;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        /// <summary>
         /// Defaults to an empty string; the callback runs only when the value actually changes, so
         /// setting the same phrase twice raises no event.
         /// </summary>
@@ -77,8 +144,33 @@
             set { SetValue(DecorationTextProperty, value); }
         }
 
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichText richText = (RichText)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= richText.canExecuteChangedHandler;
+            }
+            ICommand newCommand = (ICommand)e.NewValue;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += richText.canExecuteChangedHandler;
+            }
+            richText.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// CanExecute may depend on the parameter and, for routed commands, on the target.
+        /// </summary>
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichText)d).UpdateCanExecute();
+        }
+
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(RichText));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(RichText),
+                new FrameworkPropertyMetadata(null, OnCommandChanged));
 
         public ICommand Command
         {
@@ -87,7 +179,8 @@
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText),
+                new FrameworkPropertyMetadata(null, OnCommandStateChanged));
 
         public object CommandParameter
         {
@@ -96,7 +189,8 @@
         }
 
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText),
+                new FrameworkPropertyMetadata(null, OnCommandStateChanged));
 
         public IInputElement CommandTarget
         {
